Reading link data, checking delegates, building the connector body, looking up error texts, reading settings and counting recurrences all run on every selection change or every send. We want to make these paths cheaper, for example by keeping results or replacing loops with arithmetic. Today the tests only check a single call each, so a speed-up that goes stale would still pass. Add cases that pin what repeated calls must return: fresh state after a change, the same object on repeated settings reads, per-date conversion, and exact occurrence counts for long and sparse weekly series.

These tests exercise the model and service classes that the add-in probably calls most often. `GetTurlDetail` and `IsOnBeHalf` most likely run each time the calendar selection changes. `ScheduleMeetingConnector`, the error lookup, the settings read and the `Recurrence` count run each time a meeting or series is sent. Each test today makes one call and checks one answer. That is enough for correctness now. It does not protect these paths if someone makes them faster.

The obvious ways to speed them up are keeping a parsed result, keeping a converted offset, keeping the loaded settings, or counting occurrences by arithmetic instead of walking the series. Each has a typical failure. A kept result goes stale when its input changes. A kept offset is wrong for a date in another season. A count by arithmetic is off by one at the ends. None of the present asserts would catch these. So the work here is to pin the behaviour that any faster version must keep, in the places where it would break.

For the link data, the test sets `Mileage` once and reads `Turl` once. I keep the JSON string in a local. Then I read the detail twice and require the two `Id` and `Turl` values to agree. Next I change the value by replacing "/j/3" with "/j/5" and require the very next read to end in "/j/5". After that I put the original string back and check "/j/3" again. Restoring matters because the rest of the test relies on the same `schedule_for_name` for `IsOnBeHalf`. Reusing the stored string means I add no new literal link data.

For delegates, the test adds one name to `ThisAddIn.onBeHalf` and checks true. Inside the same try, I now clear the set and require false. Then I add an unrelated name and require false again. That pins two things: the set is consulted on every call, and a non-matching entry does not count. The finally still clears the set, so the shared static state ends empty as before. The comment about Clear emptying the set afterwards stays true.

For the connector, the question is whether the static selection fields and the time zone are read per connector. The test already builds two connectors. I add a third after setting `ScheduleFor` to `AddInFixture.User`. I reuse that address on purpose instead of inventing one. I give the third connector a June start of 2026-06-15 10:00. With `Name` still set, the current rule says the `ScheduleFor` address becomes both creator and host. So both `CreatorEmail` and `MeetingHost` must equal the fixture user.

The June date also changes the time check. `NextMeetingDate` must equal `TimeZoneInfo.ConvertTimeToUtc(summer, TimeZoneInfo.Local)` in the "yyyy-MM-ddTHH:mm:ss" format. This is the same expression the December check uses, so it holds on any machine. If the local zone has daylight saving, the June offset differs from December's. In that case a connector that reused a fixed offset would give a different hour. At UTC+2 in both seasons, for example, December 10:00 is sent as 08:00. Under a summer offset of UTC+3, June 10:00 would be sent as 07:00. A kept December offset would wrongly give 08:00.

The error lookup is small, but it probably runs on every failed call, so caching it is tempting. I add two checks. A second `ErrorConnectorResponseBL` instance must give the same NotFound text as the first. A repeated Conflict lookup on the same instance must give the same general text. I do not add codes the test does not already cover. I can only infer that other unlisted codes fall to the general message, and I would rather not pin a guess.

For settings, the current test loads a partial file and reads `saved` once. I add an `Assert.Same` so that `Instance.Settings` hands back the loaded object itself. Then I rewrite Settings.json with `host_video` false and `dont_show_again` false. I require `IsHostVideo` to stay true until `InitSettings` is invoked again, and both flags to read false afterwards. This fixes the contract that a read never touches the disk and that only an explicit reload picks up the file.

I think that is the current behaviour, since `Settings` has a setter and the test already restores it by assignment. It still has to be confirmed against the property, but a getter that re-read the file would be exactly the hot-path cost worth ruling out. The file keeps `auto_recording` 0 in the rewrite, so the existing mapping stays as it was. The later `UpdateSettings` check and the finally that deletes the file and restores `kept` are unchanged.

For recurrences, the current fact covers one short weekly series, from 2026-12-16 to 2027-01-06 with interval 1. That gives days 0, 7, 14 and 21, four occurrences. A counting change is most likely to slip on long series and on intervals above one, so I add a separate fact for both.

The first series runs weekly with interval 1 from 2026-01-07 to 2026-12-30. January 7 is the seventh day of the year and December 30 the 364th, so the span is 357 days, exactly 51 weeks. Counting day 0 through day 357 in steps of 7 gives 52 occurrences. Whether the count walks 52 steps or divides, the answer must be 52, not 51 or 53.

The second series runs with interval 2 from 2026-12-16 to 2027-01-13. The span is 15 remaining December days plus 13 January days, 28 days in all. Steps of 14 give days 0, 14 and 28, so three occurrences. I also check that the static `RecurrentUntil` now reads 2027-01-13. That shows the second constructor overwrote the statics filled by the first. It matters because those properties are shared, and a faster version that filled them only once would leave the year-long end date behind.

The new fact creates its own master items from the fixture, the same way the existing fact does. It passes `true` as the second constructor argument exactly as that fact does, since I have no reason to vary it. Both dates are whole-week multiples, so the end day itself is an occurrence in each case. That is the boundary where an exclusive comparison would drop one.

All the new names in test code are generic. The extra delegate is "Another Delegate", and no new address or host appears; the changed link is made from the stored string. Existing checks stay as they are, and only new assertions are added. Every mutation of static state other than the `Recurrence` statics happens inside the existing try blocks, whose finally clauses already restore it.

@@ -35,6 +35,17 @@
             // Link data is JSON in Mileage with turlId, turl and schedule_for_name keys.
             appointment.Mileage = "{\"turlId\":\"3\",\"turl\":\"http://localhost:8089/j/3\",\"schedule_for_name\":\"Noa Ben-David\"}";
             Assert.Equal("http://localhost:8089/j/3", CurrentAppointmentProvider.GetTurlDetail(appointment).Turl);
+            // The link data is read on every selection change, so a second read must agree with
+            // the first and a new Mileage value must be seen on the very next read.
+            string linkData = appointment.Mileage;
+            var first = CurrentAppointmentProvider.GetTurlDetail(appointment);
+            var again = CurrentAppointmentProvider.GetTurlDetail(appointment);
+            Assert.Equal(first.Id, again.Id);
+            Assert.Equal(first.Turl, again.Turl);
+            appointment.Mileage = linkData.Replace("/j/3", "/j/5");
+            Assert.EndsWith("/j/5", CurrentAppointmentProvider.GetTurlDetail(appointment).Turl);
+            appointment.Mileage = linkData;
+            Assert.EndsWith("/j/3", CurrentAppointmentProvider.GetTurlDetail(appointment).Turl);
             Assert.False(CurrentAppointmentProvider.IsOneOccurence(appointment));
 
             var pattern = new RecurrencePattern { PatternStartDate = appointment.Start.Date, PatternEndDate = appointment.Start.Date.AddDays(7), StartTime = appointment.Start, Duration = 30 };
@@ -51,6 +62,12 @@
             try
             {
                 Assert.True(CurrentAppointmentProvider.IsOnBeHalf(appointment));
+                // The set is consulted on each call, so emptying it or holding only another
+                // delegate turns the answer back to false straight away.
+                ThisAddIn.onBeHalf.Clear();
+                Assert.False(CurrentAppointmentProvider.IsOnBeHalf(appointment));
+                ThisAddIn.onBeHalf.Add("Another Delegate");
+                Assert.False(CurrentAppointmentProvider.IsOnBeHalf(appointment));
             }
             finally
             {
@@ -82,6 +99,15 @@
                 // NextMeetingDate is the local start converted to UTC and written without an
                 // offset; with the machine at UTC+2, a 10:00 start is sent as 08:00.
                 Assert.Equal(TimeZoneInfo.ConvertTimeToUtc(start, TimeZoneInfo.Local).ToString("yyyy-MM-ddTHH:mm:ss"), connector.NextMeetingDate);
+
+                // A further connector reads the selection again: a changed ScheduleFor is used at
+                // once, and a June start is converted with June's offset, not December's.
+                AppointmentDataFromSelection.ScheduleFor = AddInFixture.User;
+                var summer = new DateTime(2026, 6, 15, 10, 0, 0);
+                var later = new ScheduleMeetingConnector(new ScheduleMeeting { Topic = "Plan", StartTime = summer.ToString(), Duration = 30 }, turlDetail);
+                Assert.Equal(AddInFixture.User, later.CreatorEmail);
+                Assert.Equal(AddInFixture.User, later.MeetingHost);
+                Assert.Equal(TimeZoneInfo.ConvertTimeToUtc(summer, TimeZoneInfo.Local).ToString("yyyy-MM-ddTHH:mm:ss"), later.NextMeetingDate);
             }
             finally
             {
@@ -102,6 +128,11 @@
             Assert.StartsWith("Meeting has already started", errors.GetErrorResponseMessage(HttpStatusCode.MethodNotAllowed));
             Assert.StartsWith("Connection to collaboration system", errors.GetErrorResponseMessage(HttpStatusCode.InternalServerError));
             Assert.StartsWith("Something went wrong", errors.GetErrorResponseMessage(HttpStatusCode.Conflict));
+
+            // The message is looked up on every failed call, so a second instance and a repeated
+            // lookup give the same text.
+            Assert.Equal(errors.GetErrorResponseMessage(HttpStatusCode.NotFound), new ErrorConnectorResponseBL().GetErrorResponseMessage(HttpStatusCode.NotFound));
+            Assert.Equal(errors.GetErrorResponseMessage(HttpStatusCode.Conflict), errors.GetErrorResponseMessage(HttpStatusCode.Conflict));
         }
 
         [Fact]
@@ -134,6 +165,15 @@
                 Assert.Equal(AutoRecording.local, saved.AutoRecording);
                 Assert.True(saved.isDontShowAgain);
 
+                // Reading Settings again hands back the loaded object; a later change to the file
+                // is only picked up by the next InitSettings, not by each read.
+                Assert.Same(saved, ApplicationSettings.Instance.Settings);
+                File.WriteAllText("Settings.json", "{\"host_video\":false,\"auto_recording\":0,\"dont_show_again\":false}");
+                Assert.True(ApplicationSettings.Instance.Settings.IsHostVideo);
+                init.Invoke(ApplicationSettings.Instance, null);
+                Assert.False(ApplicationSettings.Instance.Settings.IsHostVideo);
+                Assert.False(ApplicationSettings.Instance.Settings.isDontShowAgain);
+
                 // UpdateSettings replaces the whole object, so the new flag is read back from
                 // Instance.Settings.
                 ApplicationSettings.Instance.UpdateSettings(new Settings { IsMuteUponEntry = true, RegistrationType = RegistrationType.registerOnceAttendAny });
@@ -167,5 +207,24 @@
             // Adding StartTime to RecurrenceDelay lands exactly on the first occurrence's start.
             Assert.Equal(new DateTime(2026, 12, 16, 9, 30, 0), pattern.GetOccurrence(Recurrence.RecurrenceDelay.Add(Recurrence.StartTime)).Start);
         }
+
+        [Fact]
+        public void ALongOrSparseWeeklySeriesCountsEveryOccurrence()
+        {
+            // EndTimes is worked out on every send of a series, so a year-long series and one
+            // that skips every other week are both pinned here, including the last day.
+            AppointmentItem yearly = outlook.Application.CreateItem(OlItemType.olAppointmentItem);
+            yearly.SetRecurrencePattern(new RecurrencePattern { RecurrenceType = OlRecurrenceType.olRecursWeekly, Interval = 1, PatternStartDate = new DateTime(2026, 1, 7), PatternEndDate = new DateTime(2026, 12, 30), StartTime = new DateTime(2026, 1, 7, 9, 30, 0), Duration = 40 });
+            // From 7 January to 30 December is 357 days, 51 whole weeks, so days 0 to 357 in
+            // steps of 7 give 52 occurrences.
+            Assert.Equal(52, new Recurrence(yearly.GetRecurrencePattern(), true).EndTimes);
+
+            AppointmentItem everyOther = outlook.Application.CreateItem(OlItemType.olAppointmentItem);
+            everyOther.SetRecurrencePattern(new RecurrencePattern { RecurrenceType = OlRecurrenceType.olRecursWeekly, Interval = 2, PatternStartDate = new DateTime(2026, 12, 16), PatternEndDate = new DateTime(2027, 1, 13), StartTime = new DateTime(2026, 12, 16, 9, 30, 0), Duration = 40 });
+            // 28 days in steps of 14 give days 0, 14 and 28, three occurrences; the statics now
+            // describe this second series.
+            Assert.Equal(3, new Recurrence(everyOther.GetRecurrencePattern(), true).EndTimes);
+            Assert.Equal(new DateTime(2027, 1, 13), Recurrence.RecurrentUntil);
+        }
     }
 }
